The story gacha list adds its events a page at a time, but the player never learns how many events exist, how many are already listed, or how many are cleared. Someone at the bottom of the first eight rows cannot tell whether that is everything.

Show two figures on the screen: events listed out of the total, and cleared events out of those listed, both as "n / m". They should be blank until the first list arrives, follow each further page, and not count an event twice. A layout without room for either figure must keep working.

The list screen asks for page 1 with eight rows when it starts, and every event in a reply goes through addItem, which sets up a row and subscribes its two touch events. The only number the screen writes itself in these lines is the ticket count in _labelGachaTicketNum. The reply handler has total_cnt at hand, probably for working out mMaxPage, and it compares each event's "clear" value with "1", yet neither becomes a figure the player can read.

So the data is already here and only the display is missing. I want two optional labels. One shows how many events are listed out of the total, and the other shows how many of the listed ones are cleared. The second is measured against the listed events and not the total, because the clear flag is known only for events that have arrived. Putting it over the full total would suggest knowledge of pages nobody has loaded yet.

The simplest way would be two integer counters raised in addItem. I don't trust that, because rows are appended and a page could be received more than once, for instance if an earlier page is requested again after a later one. Plain counters would then climb past the total. A dictionary from event id to cleared flag avoids this: a repeated id overwrites its entry, and the latest flag wins. The rows themselves still repeat as they do today; I leave that alone, since it is a separate question from the figures. Deriving the listed figure from currentPage times eight is no better, because a last page is often short.

Take 17 events where three of the first eight are cleared. Today the first reply gives eight rows and no count anywhere. With the change the same reply gives the same rows plus "8 / 17" and "3 / 8". If the second page brings eight more with two cleared, the labels read "16 / 17" and "5 / 16". If page 1 then arrives again unchanged, both stay as they are, where simple counters would have shown 24 listed out of 17.

The entry is recorded inside addItem, right beside the row's subscriptions, so an event counts only once its row has been set up. I skip empty or null ids, because a null key would throw in the dictionary and a malformed event should not start breaking the list just because it is being counted. Such a row still appears but is left out of the figures. If the server has no events at all, the labels show "0 / 0", which is a true statement once a reply has been processed.

Before that reply the labels must not show whatever placeholder text the prefab carries, nor a "0 / 0" that looks like an answer. Start therefore blanks them ahead of the first request, so the order is right however soon the reply comes. The refresh sits after the loop over the events, so it runs once per handled page and not once per row. It also comes before the won-item popup, which has no bearing on it.

The new labels are serialized fields, so the existing prefab will have them unassigned until someone places and wires them. Every write goes through a small helper that ignores a missing label, and either one can be used without the other. Callers create the screen through getObjectFromPrefab and some then set Gacha or GachaAniData; none of that changes. The text is digits and a slash only, so nothing needs translating, and any caption can live in the layout.

A test should feed a first page of eight with a total of 17 and check both texts, then a second page, then the first page again to pin down that repeated ids do not raise the counts. It should also cover an empty list, an event without an id, and a screen with neither label assigned. The wiring in the prefab still has to be done and checked by eye.

@@ -3,8 +3,9 @@
  * works out the page count and appends one row per event, and each row's touches lead either to
  * the event's story gacha screen or to its collection sheet. evAddAction requests other pages.
  * When GachaAniData holds a won item, the first reply also shows the scenario-get popup and then
- * clears the data.
+ * clears the data. Optional labels show how many events are listed and how many are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csGachaStoryList : csFullSCComponentBase
@@ -12,7 +13,13 @@
 	[SerializeField]
 	private csTableItemManager _tableManager;
     [SerializeField] private UILabel _labelGachaTicketNum;
+    // Both count labels are optional and may be left unassigned in the prefab.
+    [SerializeField] private UILabel _labelEventNum;
+    [SerializeField] private UILabel _labelClearNum;
     private int mMaxPage;
+
+    // Event id to cleared flag, for every event that has a row.
+    private Dictionary<string, bool> _listedEvents = new Dictionary<string, bool>();
 
     private csGachaAnimationSwapData _gachaAniData = null;
     public csGachaAnimationSwapData GachaAniData
@@ -79,6 +86,10 @@
 	    // The table manager is started before the first request so that rows added by the reply
 	    // have somewhere to go.
 	    _tableManager.StartUpdate();
+
+        // No counts are known until the first reply.
+        setCountLabel(_labelEventNum, string.Empty);
+        setCountLabel(_labelClearNum, string.Empty);
 
         currentPage = 1;
         sendGetEventList("1", currentPage, 8);
@@ -122,7 +133,30 @@
 			listItem.Init(gachaStoryId, type, isComplete, poster, detail);
 			listItem.evTouchReadGachaStory += evTouchStoryGacha;
 			listItem.evTouchCollectionSheet += evTouchCollectionSheet;
+
+			if (!string.IsNullOrEmpty(gachaStoryId)) _listedEvents[gachaStoryId] = isComplete;
 		}
+	}
+
+	/// <summary>
+	/// Shows the listed events out of the total, and the cleared events out of the listed ones.
+	/// Events are counted by id, so a page that is received twice does not raise the counts.
+	/// </summary>
+	private void updateEventCount(int totalCount)
+	{
+		int clearCount = 0;
+		foreach (bool isComplete in _listedEvents.Values)
+		{
+			if (isComplete) clearCount++;
+		}
+
+		setCountLabel(_labelEventNum, _listedEvents.Count + " / " + totalCount);
+		setCountLabel(_labelClearNum, clearCount + " / " + _listedEvents.Count);
+	}
+
+	private void setCountLabel(UILabel label, string text)
+	{
+		if (label != null) label.text = text;
 	}
 
     /// <summary>
@@ -222,6 +256,8 @@
 							string completeType = jsoUtil.jsoStringRead(json_obj, "res_data", "events", i, "clear");
 							addItem(eventId, eventType, completeType.Equals("1"), poster, detail);
                         }
+
+                        updateEventCount(total_cnt);
 
 				        // _gachaAniData is cleared before Init, so later page replies do not show
 				        // the popup again. The mail button moves to the mailbox with swap data
